Address labels are printed on sheets of fifteen, and the order model already records that size, but it offers no way to lay a batch of orders out on sheets. Every caller that prints labels has to chunk the orders itself and work out how to finish a partly used sheet. Each caller also has to decide on its own when the customer's label override replaces the shipping address. The order model should split a sequence of orders into label sheets, optionally starting on a partly used sheet, and should say whether an order's label uses the override text.

The order class is mostly a data holder. Json.NET fills it through its one constructor and the settable properties, and the controller hands the results out as IOrderApi. Near the top sits the private constant labelPerPage with the value 15. Because it is private, only this class could use it, and the class has no member that does. The knowledge that a label sheet holds fifteen labels is recorded here and then goes to waste. Any code that prints labels has to repeat the number and the chunking logic.

I want the class to own that layout. I will add a static method that takes the orders in print sequence and returns them grouped into sheets: a list of lists of IOrderApi, in the order given. A static method on OrderApi fits, because the constant is private to this class and the grouping depends only on the count and order of the orders. It does not depend on any single order. Taking IEnumerable<IOrderApi> means the list the controller already builds, a List<IOrderApi> from Cast<IOrderApi>().ToList(), can be passed straight in.

Real label printing often resumes on a sheet that is already partly used. So the method takes an optional count of labels already used on the first sheet, defaulting to zero. That sheet then holds only the remaining slots, and every later sheet holds labelPerPage. Valid values run from 0 to labelPerPage minus one. A value of 15 or more, or a negative one, makes no sense, so it throws ArgumentOutOfRangeException. A null sequence throws ArgumentNullException. I pass the parameter names as plain strings, so the code does not depend on newer language features that the file does not already use.

The loop keeps a free-slot counter that starts at labelPerPage minus the used count. Before placing an order it checks whether the counter has reached zero. If it has, it closes the current sheet and opens a new one with a full fifteen slots. Checking before adding, rather than after, means an exact multiple never leaves an empty trailing sheet. The last sheet is appended only if it has any orders, so an empty input gives an empty list rather than one empty sheet.

With 20 orders and nothing used, the result is two sheets of 15 and 5. With the same 20 orders and 10 labels already used, the first sheet takes 5 and the second takes 15. With exactly 15 orders and nothing used, there is one sheet of 15 and no second sheet. Today none of this exists in the class, and the caller gets no help at all.

The second part concerns what goes on each label. CustomerAddressLabelOverride is a plain string property. Whether it should replace the shipping address is a judgement each printer would make on its own, and some would treat an empty or whitespace-only value as set. I will add an instance method that answers this with string.IsNullOrWhiteSpace, so blank values fall back to the address. I choose a method rather than a get-only property on purpose. Json.NET would write a computed property into any serialized OrderApi, and the shape sent to or stored from the server must not change. Methods are ignored by serialization, and neither addition touches the constructor Json.NET binds to.

The constructor, every existing property and its default stay as they are. Both deserialization calls in the controller keep compiling and return the same objects. I will add a summary to the constant so its meaning is written down where it is declared, and I will widen the file's header comment to mention the label layout, so that comment still describes the file.

Tests should pin down the boundaries. Zero orders gives no sheets. Exactly 15 orders gives one sheet. Sixteen orders gives sheets of 15 and 1. A used count of 14 gives a first sheet of one order. A used count of 15 or -1 throws, and a null sequence throws. Input order must be kept across sheets. For the override method, null, empty and whitespace-only values must give false, and any text with a visible character must give true.

@@ -1,6 +1,7 @@
 /*
  * Order as read from the server, with its addresses, items, parcel, cards and status flags,
- * exposed through the IOrderApi interfaces.
+ * exposed through the IOrderApi interfaces, together with the layout of orders onto
+ * printed address label sheets.
  */
 using IApi.Models;
 using System;
@@ -11,6 +12,9 @@
 {
     public class OrderApi : IOrderApi
     {
+        /// <summary>
+        /// Number of address labels on one printed sheet.
+        /// </summary>
         private const int labelPerPage = 15;
         /// <summary>
         /// Json.NET builds this type through this constructor, the only one, matching JSON fields
@@ -60,6 +64,14 @@
         public string DeliveryType { get; set; }
         public bool PotentialFraud { get; set; }
         public string CustomerAddressLabelOverride { get; set; }
+        /// <summary>
+        /// True when the address label should carry CustomerAddressLabelOverride instead of the
+        /// shipping address; a blank override falls back to the address.
+        /// </summary>
+        public bool UsesAddressLabelOverride()
+        {
+            return !string.IsNullOrWhiteSpace(CustomerAddressLabelOverride);
+        }
         public bool GiftCardUsed { get; set; }
         public bool IsJiffy { get; set; }
         public bool IsDelay { get; set; }
@@ -68,6 +80,39 @@
         /// </summary>
         public DateTime? DelayDate { get; set; }
 
+        /// <summary>
+        /// Splits orders, in the order given, into label sheets of labelPerPage labels each.
+        /// usedOnFirstPage is the number of labels already used on the first sheet, which then
+        /// holds only the remaining labels; later sheets are full sheets.
+        /// </summary>
+        public static List<List<IOrderApi>> ToLabelPages(IEnumerable<IOrderApi> orders, int usedOnFirstPage = 0)
+        {
+            if (orders == null)
+                throw new ArgumentNullException("orders");
+            if (usedOnFirstPage < 0 || usedOnFirstPage >= labelPerPage)
+                throw new ArgumentOutOfRangeException("usedOnFirstPage");
+
+            var pages = new List<List<IOrderApi>>();
+            var page = new List<IOrderApi>();
+            int free = labelPerPage - usedOnFirstPage;
+
+            foreach (var order in orders)
+            {
+                if (free == 0)
+                {
+                    pages.Add(page);
+                    page = new List<IOrderApi>();
+                    free = labelPerPage;
+                }
+                page.Add(order);
+                free--;
+            }
+
+            if (page.Count > 0)
+                pages.Add(page);
+
+            return pages;
+        }
     }
 
 }
